The rule for reading a value from a device reply, "take the text of the first match, otherwise treat it as absent", is written out separately in every method that needs text from a list of nodes. The three error extractors, the lookup by tag and the lookup by XPath each carry their own count check and indexing, so the few lines that really differ are hard to see and the copies can drift apart. State that rule once and have all five methods rely on it. Results, exceptions, error messages and public signatures must stay as they are.

The same small decision is spelled out in five methods: fetch a node list, check that it has an element, read `InnerText` from index zero, and otherwise do something that means "not there". `ExtractXmlError` and `ExtractXmlErrorToTuple` each do it twice, once for `ErrorIdentifier` and once for `ErrorDescription`. `ExtractXmlErrorId` does it once, as do the tag version of `GetNodeString` and `GetXPathNodeString`. That makes seven copies of one rule.

What actually distinguishes these methods is how they treat absence. One substitutes "Unknown", one gives up and returns null, one leaves the identifier at zero, and two set the `error` flag. Those are the interesting lines, and today they sit in else branches behind repeated scaffolding. Comparing `ExtractXmlError` with `ExtractXmlErrorToTuple` means reading two nearly identical blocks to find that only the fallback differs.

I want one private helper, `FirstInnerText`, that takes an `XmlNodeList` and gives back the text of its first node, or null when there is none. Each method then keeps only its own reaction to null. Passing a list rather than a document and a tag name is deliberate: four of the methods obtain their list from `GetElementsByTagName`, but `GetXPathNodeString` obtains it from `SelectNodes`. A helper that took a tag name would leave the XPath method with its own copy of the check, which is exactly what I am trying to get rid of.

The XPath method is also the only one that guards against a null list, with a comment saying that `SelectNodes` can return null. I carry that guard and its explanation into the helper. For the tag lookups the extra null test is harmless, because `GetElementsByTagName` always hands back a list, possibly an empty one. Nothing that used to throw there becomes silently tolerated: a null document still fails at the `GetElementsByTagName` call itself, before the helper is ever entered.

The whole idea rests on null meaning only "no such node". That holds because `InnerText` on an element is never null; an empty element yields an empty string. So I must compare with null, or use the null-coalescing operator, and never reach for `string.IsNullOrEmpty`. The latter would look natural but would turn a present, empty element into a missing one, and callers would notice that.

Take a reply containing `<ErrorIdentifier>12</ErrorIdentifier>` and no `ErrorDescription`. At present `ExtractXmlError` sets `errorId` to "12" from the first branch and `errorDescription` to "Unknown" from the second else. With the helper, the first call returns "12", the second returns null, and the coalescing operator supplies "Unknown", so the two values are identical. For the same reply `ExtractXmlErrorToTuple` returns null today because the description count is zero, and it returns null afterwards because `errorDescription` is null.

Now take `<ErrorIdentifier></ErrorIdentifier>`, present but empty. Today the count is one, so `ExtractXmlError` keeps an empty string and does not fall back to "Unknown". The helper returns that same empty string, and the coalescing operator leaves it alone. In `ExtractXmlErrorId` the current code enters the if and passes the empty string to `Convert.ToInt32`, which throws `FormatException`. Testing `stringId != null` enters the same branch and throws the same exception, which matches the comment there about non-numeric identifiers reaching the caller. When the element is absent altogether, `errorId` stays at its initial zero in both forms.

In `ExtractXmlErrorToTuple` the two separate early returns become one condition over both values. The only shift is that the description may now be read even when the identifier is missing, and reading text from an in-memory document has no effect anybody could observe. The comment warning callers to check for null before touching `Item1` or `Item2` remains true, and it now covers both reasons for returning null instead of sitting beside only the first. `MetadataResultReader` calls this method and holds the result as a `Tuple<string, string>`, so the type and the null convention have to stay put.

For `GetNodeString` and `GetXPathNodeString` I keep the surrounding try and the local `error` flag, and derive the flag from whether `nodeValue` is null. `MetadataCgiClient` reads `Status` and `HasPower` through `GetNodeString` with a `ref` argument, so when that argument gets written matters. An absent tag still sets the flag, and a present tag, even an empty one, still does not. The helper call sits inside the try, so a bad XPath expression thrown by `SelectNodes` is still caught exactly where it is now. I could remove the flag and test `nodeValue` further down, but that would reshape the error reporting for little gain.

I also considered having `ExtractXmlError` call `ExtractXmlErrorToTuple` and format the pair. That does not work without changing results: the tuple version discards everything when either half is missing, while the text version reports the half it has. Going through `GetNodeString` instead would drag in a `ref` message that the extractors have no use for, and its try would swallow the exception that a null document raises in them today. A small helper without any error policy of its own fits all five better.

The helper stays private, since it is only a building block for this class and a public one would invite callers to depend on it. No public signature changes and no new using directive is needed, because `XmlNodeList` is already in use here. The null-coalescing operator is old enough that it should not trouble whatever language version the project builds with.

A test should pin the cases where the rule could slip: both error elements present, only the identifier, only the description, neither, and an identifier that is present but empty. For the two lookups it should cover a matching name, a missing name, an empty element, and two matches of which only the first counts, checking the returned value together with whether the `ref` message was touched. One malformed XPath expression belongs there as well, to confirm that it still ends in a null result and not an escaping exception.

@@ -10,6 +10,15 @@
     /// </summary>
     public class WebResultParser
     {
+        /// <summary>
+        /// Retrieve the text of the first node of a list
+        /// </summary>
+        /// <param name="nodes">Nodes to read; may be null, as SelectNodes can return null.</param>
+        /// <returns>text of the first node (empty for an empty element), null if there is no node</returns>
+        private static string FirstInnerText(XmlNodeList nodes)
+        {
+            return ((nodes != null) && (nodes.Count > 0)) ? nodes[0].InnerText : null;
+        }
 
         /// <summary>
         /// Extract the Error identifier and the Description from the XML answer.
@@ -18,29 +27,8 @@
         /// <returns>Error ID and Description</returns>
         public static String ExtractXmlError(XmlDocument myxmldoc)
         {
-            string errorId;
-            string errorDescription;
-
-            XmlNodeList errorIdList = myxmldoc.GetElementsByTagName("ErrorIdentifier");
-            XmlNodeList errorDescriptionList = myxmldoc.GetElementsByTagName("ErrorDescription");
-
-            if (errorIdList.Count > 0)
-            {
-                errorId = errorIdList[0].InnerText;
-            }
-            else
-            {
-                errorId = "Unknown";
-            }
-
-            if (errorDescriptionList.Count > 0)
-            {
-                errorDescription = errorDescriptionList[0].InnerText;
-            }
-            else
-            {
-                errorDescription = "Unknown";
-            }
+            string errorId = FirstInnerText(myxmldoc.GetElementsByTagName("ErrorIdentifier")) ?? "Unknown";
+            string errorDescription = FirstInnerText(myxmldoc.GetElementsByTagName("ErrorDescription")) ?? "Unknown";
 
             // Always returns text, even when both elements are absent, e.g. "- Error ID:
             // Unknown\n- Description: Unknown".
@@ -54,32 +42,16 @@
         /// <returns>Error ID and Description</returns>
         public static Tuple<string, string> ExtractXmlErrorToTuple(XmlDocument myxmldoc)
         {
-            string errorId;
-            string errorDescription;
-
-            XmlNodeList errorIdList = myxmldoc.GetElementsByTagName("ErrorIdentifier");
-            XmlNodeList errorDescriptionList = myxmldoc.GetElementsByTagName("ErrorDescription");
-
-            if (errorIdList.Count > 0)
-            {
-                errorId = errorIdList[0].InnerText;
-            }
-            else
+            string errorId = FirstInnerText(myxmldoc.GetElementsByTagName("ErrorIdentifier"));
+            string errorDescription = FirstInnerText(myxmldoc.GetElementsByTagName("ErrorDescription"));
+
+            if ((errorId == null) || (errorDescription == null))
             {
                 // Returns null rather than a partial pair, so callers must null-check before
                 // reading Item1 or Item2.
                 return null;
             }
 
-            if (errorDescriptionList.Count > 0)
-            {
-                errorDescription = errorDescriptionList[0].InnerText;
-            }
-            else
-            {
-                return null;
-            }
-
             return new Tuple<string, string>(errorId, errorDescription);
         }
 
@@ -94,11 +66,10 @@
             // is literally 0 cannot be told apart from one without it.
             int errorId = 0;
 
-            XmlNodeList errorIdList = myxmldoc.GetElementsByTagName("ErrorIdentifier");
-
-            if (errorIdList.Count > 0)
-            {
-                var stringId = errorIdList[0].InnerText;
+            string stringId = FirstInnerText(myxmldoc.GetElementsByTagName("ErrorIdentifier"));
+
+            if (stringId != null)
+            {
                 // Not inside a try, so a non-numeric or out-of-range identifier throws
                 // FormatException or OverflowException to the caller.
                 errorId = Convert.ToInt32(stringId);
@@ -123,16 +94,8 @@
 
             try
             {
-                XmlNodeList myXmlList = myxmldoc.GetElementsByTagName(tagName);
-
-                if (myXmlList.Count > 0)
-                {
-                    nodeValue = myXmlList[0].InnerText;
-                }
-                else
-                {
-                    error = true;
-                }
+                nodeValue = FirstInnerText(myxmldoc.GetElementsByTagName(tagName));
+                error = (nodeValue == null);
             }
             catch (Exception)
             {
@@ -196,18 +159,8 @@
             {
                 // SelectNodes treats the path as XPath relative to this node; a malformed
                 // expression throws and is caught below, giving null.
-                XmlNodeList myXmlList = myxmldoc.SelectNodes(path);
-
-                // SelectNodes can return null, so both the null check and the count are needed
-                // before indexing.
-                if ((myXmlList != null) && (myXmlList.Count > 0))
-                {
-                    nodeValue = myXmlList[0].InnerText;
-                }
-                else
-                {
-                    error = true;
-                }
+                nodeValue = FirstInnerText(myxmldoc.SelectNodes(path));
+                error = (nodeValue == null);
             }
             catch (Exception)
             {
